When a blocking dispatch is made from a background thread and the action throws, the caller never learns of it: the exception goes to the application's unhandled-exception handling, and if that swallows it the call returns as though the work succeeded. The caller should receive the original exception, as it already does on the UI thread, so failures can be handled where the work was requested. Behaviour during dispatcher shutdown should not change.

The sync methods promise one thing, that the action has run by the time they return, but they fail in two different ways. When the caller is already on the dispatcher thread the action runs inline, so an exception travels straight up to it. Otherwise the work goes through Dispatcher.Invoke with a priority and a delegate. That older family of overloads routes an exception from the delegate to the dispatcher's UnhandledException event, on the dispatcher thread, and not to the thread blocked in Invoke.

Take an action that throws InvalidOperationException, passed to DispatchSync from a worker thread inside a try/catch. Under the present lines the catch never fires. If a handler of UnhandledException marks the exception handled, DispatchSync returns normally and the worker carries on; if none does, the application goes down. With the new lines the same catch receives the InvalidOperationException. The generic overload has an extra twist: WPF calls an Action<T> through DynamicInvoke, so what reaches the handler today is a TargetInvocationException around the real one. Closing over the argument in a plain Action removes that wrapper as well, and the caller sees the type the action actually threw.

The obvious shorter route is the newer Invoke overload that takes an Action first and a priority second, since it does hand exceptions back. But it also throws a cancellation exception when the dispatcher shuts down before the operation runs, where the present overload simply returns. Worker threads that are still dispatching while the application closes would then start failing for an unrelated reason. So I keep the same Invoke call, catch inside the delegate, and rethrow once Invoke is back. If the operation is aborted, nothing was captured and the method returns quietly, as now. ExceptionDispatchInfo does the rethrow because a plain throw of the stored exception would lose the stack trace from the dispatcher thread, which is the useful part.

The visible consequence is that these failures no longer pass through UnhandledException on the dispatcher thread. Background code such as processing checks does use DispatchSync, and a worker with no catch of its own will now see the exception surface there, so whether those callers cope still has to be checked. That is the right place for it, because the caller is the one waiting on the result. The async methods, when they queue the action, return at once and have no waiting caller to inform, and they stay as they are. A null action from another thread now ends in a NullReferenceException, as an inline call would, and not in an argument check by Invoke.

Tests should run a dispatcher on one thread and call both overloads from another, asserting that the exact exception instance arrives, that UnhandledException is not raised, and that the dispatcher still processes later work. A successful action should still have completed before the call returns.

@@ -3,9 +3,11 @@
  * Application.Current, which must exist when any method is called. Each method first asks the
  * dispatcher whether the caller is already on its thread and, if so, runs the action inline;
  * otherwise the async methods queue it with BeginInvoke and return at once, while the sync methods
- * block in Invoke until it has run.
+ * block in Invoke until it has run. An exception thrown by the action reaches the caller of a sync
+ * method on whichever thread that caller is.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 using PelveNex.Interfaces;
@@ -53,7 +55,7 @@
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(priority, action);
+                InvokeAndRethrow(action, priority);
             }
         }
 
@@ -65,7 +67,34 @@
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(priority, action, arg);
+                InvokeAndRethrow(() => action(arg), priority);
+            }
+        }
+
+        // This Invoke overload reports an exception from the delegate to Dispatcher.UnhandledException
+        // and not to the waiting thread, so the exception is carried back by hand. The overload taking
+        // an Action first would rethrow by itself, but it also throws when the dispatcher shuts down
+        // before the action has run, where this one just returns.
+        private static void InvokeAndRethrow(Action action, DispatcherPriority priority)
+        {
+            ExceptionDispatchInfo failure = null;
+            Action guardedAction = () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+
+            Application.Current.Dispatcher.Invoke(priority, guardedAction);
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
     }
